Right-stick look turns a fixed amount per frame, so it gets faster as the frame rate rises and slower when it drops. The stick is also tied to the mouse sensitivity, so players cannot tune the two separately. It is also strictly linear, which makes small aiming corrections on a pad hard. Gamepad look should turn at a set number of degrees per second at any frame rate and have its own speed setting, so changing mouse sensitivity no longer changes stick speed. It should also have an optional response curve that softens small deflections, with today's linear feel as the default.

Right now `Update` gathers look input into two floats, `x` and `y`. The mouse delta is divided by 15. The right stick value is multiplied by 2. Both are added into the same pair, and only afterwards are both axes multiplied by `mouseSensitivity * k_MouseSensitivityMultiplier`. The comment above the gamepad block already says what is wrong. A fully deflected stick yields 2 per frame, and nothing multiplies by `Time.deltaTime`, so the turn rate follows the frame rate. The mouse reports a distance moved since the last frame, so not scaling it by time is correct for the mouse. The stick reports a position, so it has to be integrated over time.

A second problem comes from the shared multiplication. Because both sources are scaled after they are summed, `mouseSensitivity` drives both devices. A player who raises mouse sensitivity to 200 for a high-DPI mouse also doubles their stick speed. Nothing lets the two be set apart.

My plan is to scale each source into degrees where it is read. In the mouse block, the delta gets multiplied by `mouseSensitivity * k_MouseSensitivityMultiplier` right after the divide by 15. The doc comment on `k_MouseSensitivityMultiplier` stays true: a 30-pixel delta still becomes 2 degrees at the default of 100. The two later lines that multiply `x` and `y` go away, and a short comment says that by that point both axes already hold degrees. The gamepad gets a new public `gamepadLookSpeed` in degrees per second, applied together with `Time.deltaTime`. I set the default to 120 because the old behaviour was 2 degrees per frame, which is 120 degrees per second at 60 frames per second. A project that was tuned at 60 fps with the default sensitivity keeps its feel.

I considered just adding `* Time.deltaTime` to the existing stick line and leaving the shared sensitivity in place. That fixes the frame-rate dependence, but the old constant of 2 would then have to become 2 × 60 = 120, hidden inside the mouse sensitivity scaling. Mouse and stick would stay coupled, and the units would still be unclear. A separate field in real degrees per second says exactly what it does. The inspector already exposes `mouseSensitivity` as a public float, so another public float fits the file's existing style.

For the response curve I add `gamepadResponseExponent`, defaulting to 1. The shaping acts on the stick's magnitude, not on each axis separately, so a diagonal push keeps its direction. I take the magnitude, clamp it to at most 1, raise it to the exponent, and rescale the unit direction by the result. A full deflection therefore always turns at `gamepadLookSpeed`, whatever the exponent. At an exponent of 1 and a stick value inside the unit circle, the result equals the raw stick value, so the default is linear like today. The only difference is that a vector longer than 1 is now clamped to 1. The Input System's default stick processing probably already keeps the right stick within that range, but this still needs checking on the target pads.

There are edge cases. A stick at rest has magnitude 0, and dividing by it would give NaN, so the whole gamepad contribution sits behind a `magnitude > 0f` check. An exponent of 0 would turn any tiny drift into full speed, and a negative exponent would grow without bound as the deflection approaches 0. So I clamp the exponent with `Mathf.Max(gamepadResponseExponent, 0.1f)` and say so in its doc comment. `Time.deltaTime` is 0 while the game is paused at a time scale of 0, so stick look stops during pause. The mouse keeps working then, as it does today. That seems reasonable and avoids camera drift behind a pause menu. Pitch clamping, yaw on `playerBody`, and the cursor lock gate all run after this code and use `x` and `y` as before.

Two examples. First, a stick held fully right at 144 fps. Today that is 2 × 1 = 2 degrees per frame, which is 288 degrees per second. At 30 fps it is only 60 degrees per second. With the new code it is 1 × 120 × (1/144) ≈ 0.83 degrees per frame at 144 fps and 4 degrees per frame at 30 fps, which is 120 degrees per second in both cases. Second, a half deflection of (0.5, 0) with an exponent of 2 and the default speed. The shaped magnitude is 0.25, so the yaw rate is 30 degrees per second, where the linear default gives 60. The mouse path does not change: a delta of (30, 0) at `mouseSensitivity` 100 still yaws by 2 degrees.

There is one behaviour change a user would notice, and the task calls for it. `mouseSensitivity` no longer affects the stick. Anyone who raised it partly to speed up their pad has to set `gamepadLookSpeed` instead. No other file refers to these members, so only serialized scene values are involved. The existing `mouseSensitivity` field keeps its name and default, so saved values still load.

For tests, I would drive the component with a virtual gamepad through the Input System test fixture. The check is that yaw per second at full deflection matches `gamepadLookSpeed` at two different delta times. Changing `mouseSensitivity` should leave stick yaw unchanged. An exponent of 2 should give a quarter of the speed at half deflection. With the stick at rest, the rotation should stay exactly where it was, with no NaN.

@@ -18,6 +18,19 @@
     /// </summary>
     const float k_MouseSensitivityMultiplier = 0.01f;
     public float mouseSensitivity = 100f;
+    /// <summary>
+    /// Turn rate in degrees per second for a fully deflected right stick. The stick reports how
+    /// far it is pushed rather than how far it moved, so this is scaled by Time.deltaTime and the
+    /// turn rate stays the same at any frame rate. The default of 120 matches the earlier feel of
+    /// 2 degrees per frame at 60 frames per second. mouseSensitivity does not affect the stick.
+    /// </summary>
+    public float gamepadLookSpeed = 120f;
+    /// <summary>
+    /// Shapes the stick response. 1 is linear; larger values slow small deflections down for finer
+    /// aiming while a full deflection still turns at gamepadLookSpeed. Values below 0.1 are
+    /// treated as 0.1.
+    /// </summary>
+    public float gamepadResponseExponent = 1f;
     public Transform playerBody;
 
     float xRotation;
@@ -37,6 +50,7 @@
         if (Mouse.current != null)
         {
             var delta = Mouse.current.delta.ReadValue() / 15f;
+            delta *= mouseSensitivity * k_MouseSensitivityMultiplier;
             x += delta.x;
             y  += delta.y;
             hideCursor = Mouse.current.leftButton.wasPressedThisFrame || Mouse.current.rightButton.wasPressedThisFrame;
@@ -44,12 +58,19 @@
         
         if (Gamepad.current != null)
         {
-            // A fully deflected stick gives 2 per frame before sensitivity. Because nothing
-            // multiplies by deltaTime, the gamepad turn rate follows the frame rate, while the
-            // mouse delta does not.
-            var delta = Gamepad.current.rightStick.ReadValue() * 2f;
-            x += delta.x;
-            y += delta.y;
+            // The stick gives a deflection rather than a distance, so it is turned into degrees
+            // with gamepadLookSpeed and Time.deltaTime. The response curve acts on the magnitude
+            // so that diagonal input keeps its direction.
+            var stick = Gamepad.current.rightStick.ReadValue();
+            var magnitude = stick.magnitude;
+            if (magnitude > 0f)
+            {
+                var exponent = Mathf.Max(gamepadResponseExponent, 0.1f);
+                var shaped = Mathf.Pow(Mathf.Min(magnitude, 1f), exponent);
+                var delta = stick / magnitude * (shaped * gamepadLookSpeed * Time.deltaTime);
+                x += delta.x;
+                y += delta.y;
+            }
         }
         
 
@@ -59,8 +80,8 @@
         }
 
         
-        x *= mouseSensitivity * k_MouseSensitivityMultiplier;
-        y *= mouseSensitivity * k_MouseSensitivityMultiplier;
+        // x and y now hold degrees: mouse input was scaled by mouseSensitivity and stick input by
+        // gamepadLookSpeed where each was read.
         
         if (showCursor)
         {
